An int attribute getter can return 0 both for a stored 0 and for a lookup that never delivered a value, so callers cannot tell a weak role from an ID that has no role. Callers should be able to ask whether a role with a given ID exists. Existing getters keep their results.

The comment on GetRoleTuResistance admits the gap: a stored 0 and a callback that never assigned both come back as 0, and it says the same of every int getter here. The callback copies dbResult[0, 0] through int.Parse and the getter returns the local, so the number carries no sign of whether a row was behind it. Zero is a perfectly ordinary resistance, which means a caller cannot treat it as "no such role" either.

I want a separate yes-or-no question rather than a special return value. Returning -1 from the getters for a missing row would change what present callers receive and would need the same alteration in each of them. Selecting an ordinary column and checking whether the callback ran would depend on how the query proxy treats an empty result, which still has to be checked. A COUNT(*) without grouping avoids that, because it yields one row with one cell even when nothing matches, so the familiar read of dbResult[0, 0] is safe for an unknown ID.

Take a role whose stored TuResistance is 0. GetRoleTuResistance gives 0 today and still does, while HasRole parses a count of "1" and returns true. For an ID with no row the count is "0" and HasRole returns false. Comparing with greater than zero also keeps the answer true if several rows share an ID. The one remaining ambiguity is a callback that does not run at all: the count stays 0 and the answer is false, so false can also mean that the query delivered nothing. I state that in the method's summary.

The getter's comment needs a matching correction, since the value alone remains ambiguous but the caller now has somewhere to turn. A test should pin down true for a role with a zero attribute and false for an absent ID, without an exception in the second case. The check costs one more query, so it suits callers that doubt the ID, not every attribute read.

@@ -279,7 +279,8 @@
 
     /// <summary>
     /// As with every int getter here, a stored 0 and a callback that never assigned both return 0,
-    /// so the caller cannot tell them apart.
+    /// so the caller cannot tell them apart by the value alone. HasRole answers whether the row
+    /// exists.
     /// </summary>
     public int GetRoleTuResistance(int id)
     {
@@ -290,4 +291,18 @@
         });
         return roleTuResistance;
     }
+
+    /// <summary>
+    /// Tells whether Player_JY holds a row with this ID. COUNT(*) yields one cell even when no row
+    /// matches, so an unknown ID gives false. The result is also false if the callback does not run.
+    /// </summary>
+    public bool HasRole(int id)
+    {
+        int roleCount = 0;
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT COUNT(*) FROM Player_JY WHERE [ID] = {0}", id), (string[,] dbResult, int nRows, int nColoms) =>
+        {
+            roleCount = int.Parse(dbResult[0, 0]);
+        });
+        return roleCount > 0;
+    }
 }
